Files exported by spreadsheet programs in many European locales separate fields with semicolons, and often announce this with a first line such as `sep=;`. Today that line loads as a data row, and every semicolon-separated line after it comes back as a single cell, so such files are unusable. Load should honour a leading `sep=` line naming a one-character separator and keep it out of the rows. Files without it must load as they do now.

The separator is fixed inside the regex in Load: a field starts at the line start or after a comma, and an unquoted field stops at a comma. Nothing looks at a `sep=` line, so it goes through the same pattern as any other kept line. With `sep=;` on top and `alice;PC01` below, I get a row holding the single cell `sep=;` and then a row holding the single cell `alice;PC01`. The first row is also the one checked for known column titles, so a real header on the second line goes unnoticed. Even `sep=,`, which only states the default, does harm: it becomes a row with the cells `sep=` and an empty string.

I considered guessing the separator by counting commas and semicolons, but that would alter how some existing files load, for instance a comma file with semicolons inside its values. A settable property on the class would be safe, yet Program only passes a filename and a null progress, so nobody would benefit until that caller changed too. The `sep=` line is an explicit statement in the file itself, so honouring it affects only files that carry it.

The rule is narrow. The line must be `sep=`, in any letter case, followed by exactly one character, and it counts only while no row has been stored yet. Blank lines and `#` lines may come before it, because they are filtered out first. A double quote is refused as a separator since the pattern gives it its own meaning. Anything else, such as `sep=` alone, stays an ordinary row. I don't trim the line, so a tab after the equals sign works. If two such lines follow each other at the top, both are consumed and the later one wins, which seems harmless.

The separator appears both outside and inside a character class in the pattern, and characters such as `|`, `]` and `^` are special in one place or the other. Regex.Escape leaves `]` alone, so I write the character as a `\u` escape with four hex digits, which is literal in both positions. For the comma this yields the same matching as the present pattern. The recognised line is skipped before the row is created and before progress is touched, so it adds neither a row nor any progress. The summary at the top of the file needs to mention this as well.

With the change, `sep=;` followed by `alice;PC01` gives one row with the cells `alice` and `PC01`. A useful side effect is that `alice;CN=PC01,DC=corp` keeps the distinguished name whole without quotes, where the comma pattern cuts it into `alice;CN=PC01` and `DC=corp`. Tests should pin down those two inputs, a quoted field containing a semicolon, a tab and a `|` separator, a `sep=;` line after a data row staying data, and a plain comma file giving unchanged cells.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated text file into rows of string cells, skipping blank lines and lines
- * whose first non-space character is '#'. Load parses each kept line with one regex and tracks the
+ * whose first non-space character is '#'. A leading line such as 'sep=;' selects another separator
+ * and is not kept as a row. Load parses each kept line with one regex and tracks the
  * widest row. It then checks the first row for known column titles and samples the first data row
  * for the kind of computer identifier. Header detection must run first, because identifier
  * detection picks its sample row from IncludesHeader. On failure Load returns false, stores the
@@ -58,11 +59,7 @@
                 {
                     try
                     {
-                        // Each match is one field starting at the line start or after a comma. A
-                        // field opening with a double quote may contain commas up to the next
-                        // quote, while an unquoted field stops at a comma. Group 2 holds the text
-                        // without its quotes.
-                        Regex CSVParser = new Regex(@"(?:^|,)(?=[^""]|("")?)""?((?(1)[^""]*|[^,""]*))""?(?=,|$)");
+                        Regex CSVParser = BuildParser(',');
 
                         string line;
                         // Read lines from the file until the end of the file is reached.
@@ -70,6 +67,13 @@
                         {
                             if (!string.IsNullOrWhiteSpace(line) && !line.Trim().StartsWith("#", StringComparison.OrdinalIgnoreCase))
                             {
+                                // Only a line ahead of all data can name the separator.
+                                char separator;
+                                if (rows.Count == 0 && TryReadSeparator(line, out separator))
+                                {
+                                    CSVParser = BuildParser(separator);
+                                    continue;
+                                }
                                 string[] cells = (from Match m in CSVParser.Matches(line) select m.Groups[2].Value).ToArray();
                                 rows.Add(new CSVRow { Cells = cells });
                                 if (progress != null)
@@ -100,6 +104,30 @@
             IncludesHeader = DetectHeader();
             IdentifierType = DetectComputerIdentifier();
             return true;
+        }
+
+        /// <summary>
+        /// Recognises a line like 'sep=;', which names a single separator character.
+        /// </summary>
+        private static bool TryReadSeparator(string line, out char separator)
+        {
+            const string prefix = "sep=";
+            separator = ',';
+            if (line.Length != prefix.Length + 1 || !line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            // A double quote already delimits quoted fields.
+            if (line[prefix.Length] == '"') return false;
+            separator = line[prefix.Length];
+            return true;
+        }
+
+        private static Regex BuildParser(char separator)
+        {
+            // Each match is one field starting at the line start or after a separator. A field
+            // opening with a double quote may contain separators up to the next quote, while an
+            // unquoted field stops at a separator. Group 2 holds the text without its quotes.
+            // The \uXXXX form is literal both inside and outside a character class.
+            string sep = @"\u" + ((int)separator).ToString("x4");
+            return new Regex(@"(?:^|" + sep + @")(?=[^""]|("")?)""?((?(1)[^""]*|[^" + sep + @"""]*))""?(?=" + sep + @"|$)");
         }
 
         private bool DetectHeader()
